The static shortcuts on GameEntry stay null until its Start has run, and nothing tells other code whether that has happened. Anything that needs GameEntry.UI from an Awake, or from a Start that happens to run earlier, has to guess the order or fail on a null. A null read later is just as unclear, since it could also mean the scene lacks that component. Game code should be able to ask whether the shortcuts are filled, have work carried out as soon as they are, and learn which ones came up empty. Existing reads must keep working as they do.

The class has one job: a single Start asks the framework's own lookup for every component and stores each result in a static property. Until that Start runs, every property holds null. The file's opening comment says as much and names GameEntry.UI read from an Awake as the typical victim. So the hazard is known and described, yet a caller is given nothing to act on.

The cause is that the fill is a moment in time with no trace. Start calls InitBuiltinComponents and InitCustomComponents and returns. No flag records that it happened, and nothing can be attached to it. A caller can only test the property it wants against null, and that test mixes two different facts: the fill has not happened yet, or it has happened and the component was not found.

The second fact matters too. I expect the framework lookup to return null for a type that never registered, and the present code stores whatever comes back. If a scene has no HPBarComponent, HPBar is null after Start just as it was before. The first sign of trouble is then probably a null reference in some distant form, far from the scene setup that caused it.

The tempting fix is to move the lookups from Start to Awake. I don't want that. Framework components most likely register themselves in their own Awake, and Unity gives no dependable order between Awakes unless one is configured. Filling in Awake would trade a predictable late fill for one that sometimes finds only half the components. Start is the right moment, because every active object in the scene has finished its Awake by then.

Another way is to turn each property into a lookup on first read. That helps a read that comes after the target has registered, but an early Awake could still get null, and the reader would be no wiser about why. It would also mean rewriting all twenty-nine properties, and the fill would stop being a single event. What callers need is to be told when it is safe, so I keep the fill as it is and make its completion something they can use.

That gives three additions. IsReady says whether the fill has happened. WhenReady takes an action and runs it at once if the shortcuts are filled, or at the end of the filling Start if not. MissingShortcuts lists, by property name, the lookups that came back empty. Together they separate "not yet" from "not there", which a plain null cannot do.

Take a form that wants to open another one from its Awake. Today GameEntry.UI.OpenUIForm(UIFormId.ScanningWhatForm) written there fails, because UI is still null. With the new method the same call goes inside GameEntry.WhenReady(this, ...): IsReady is false, the action waits, and Start runs it after both Init methods have finished. The same line in a click handler much later finds IsReady true and runs immediately, so the caller needs no branch of its own.

Now take a scene without an HPBarComponent, where the lookup gives null. Under the present lines HPBar is null and nothing else is different. Under the new ones HPBar is still null, IsReady is true, and MissingShortcuts holds the one entry "HPBar". I deliberately don't let a gap hold readiness back. The game presumably runs today in scenes that lack some project component, and one absent bar should not stall every waiting action. For the same reason I only report the gap and leave it to the caller to judge whether it matters.

An object may queue work in Awake and be destroyed before the fill, for instance when a scene changes early. Running its action then would touch a dead object. The overload with an owner covers this: it wraps the action in a check of the owner, and since Unity compares a destroyed object equal to null, the action is silently dropped. The plain overload stays for static code and other callers that have no behaviour to offer.

Waiting actions come from unrelated parts of the game, so one that throws must not rob the others of their turn. Each queued action runs in its own try block and the exception goes to Debug.LogException, which keeps it in the console. The list is copied and cleared before the loop, so an action that registers more work cannot disturb the iteration. Such nested work runs straight away, ahead of actions still in the queue; that is fine, because everything it could need is already filled.

Statics outlive scene objects, so a plain flag would stay true after the framework is torn down and restarted. I therefore remember the instance whose Start did the fill and derive IsReady from it. Once that instance is destroyed the comparison with null turns true and IsReady falls back to false, so new work waits for the next Start. This assumes the GameEntry object lives as long as the framework does. That is probably how the launch scene is built, but it still has to be checked.

I leave the component properties alone when the instance goes away. Clearing them would be tidier on paper, but code that unsubscribes during teardown may well read GameEntry.Event at that point, and it should get what it gets today. The lookups keep their order and targets as well: each result passes through RecordIfMissing, which returns it unchanged. That helper asks only for a reference type, so it adds no demand on the components beyond what the framework lookup already makes. Names are written as strings beside each assignment, so a missing one is easy to spot in review.

Start can also run twice if two GameEntry objects exist, and the properties are then simply filled again. The list of missing names is cleared at the top of Start so it describes the latest fill and never holds duplicates. Actions already run are no longer in the queue, so a second Start does not repeat them. Before the first fill the list is empty, which must not be read as "all present"; the comment on the property says to look at it only when IsReady is true.

A test should pin down the order of events: an action registered before Start does not run until Start, and runs exactly once with the shortcuts already assigned and IsReady true. It should also check that an action registered afterwards runs inside the call, that a throwing action leaves its successors running, that an action whose owner was destroyed is skipped, that an unregistered HPBarComponent yields "HPBar" in the list, and that IsReady is false again once the filling instance is destroyed.

@@ -3,8 +3,11 @@
  * property by asking the framework's GameEntry for each type: first the built-in framework
  * components, then the project's own ones. Until that Start has run each property is null, so code
  * that reads, say, GameEntry.UI from any Awake, or from a Start that runs before this one, gets
- * nothing. The setters are private, so only the two Init methods assign them.
+ * nothing. Such code hands its work to WhenReady, which runs it as soon as the properties are
+ * filled. The component setters are private, so only the two Init methods assign them.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,6 +16,42 @@
     public class GameEntry : MonoBehaviour
     {
         /// <summary>
+        /// Work handed to WhenReady before the shortcuts were filled, in the order it arrived.
+        /// </summary>
+        private static readonly List<Action> readyActions = new List<Action>();
+
+        private static readonly List<string> missingShortcuts = new List<string>();
+
+        /// <summary>
+        /// The instance whose Start last filled the shortcuts.
+        /// </summary>
+        private static GameEntry filledBy;
+
+        /// <summary>
+        /// True once the shortcuts are filled. Unity compares a destroyed object equal to null, so
+        /// this turns false again when the instance that filled them is destroyed.
+        /// </summary>
+        public static bool IsReady
+        {
+            get
+            {
+                return filledBy != null;
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties whose component was not found by the latest fill. Only
+        /// meaningful while IsReady is true; before the first fill the list is empty.
+        /// </summary>
+        public static IList<string> MissingShortcuts
+        {
+            get
+            {
+                return missingShortcuts.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// The properties are qualified with UnityGameFramework.Runtime because this class shares
         /// the GameEntry name with the framework's own lookup class.
         /// </summary>
@@ -117,6 +156,7 @@
         /// <summary>
         /// UI is read elsewhere, e.g. by ImageShow to parent its sign objects and by
         /// CheckSignAndShowRacing to open a form, so those rely on this Start having run first.
+        /// A reader that may come earlier than that goes through WhenReady.
         /// </summary>
         public static UnityGameFramework.Runtime.UIComponent UI
         {
@@ -128,46 +168,112 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Runs the action once the shortcuts are filled: at once if IsReady is already true,
+        /// otherwise at the end of the Start that fills them.
+        /// </summary>
+        public static void WhenReady(Action action)
+        {
+            if (IsReady)
+            {
+                action();
+                return;
+            }
+
+            readyActions.Add(action);
+        }
+
+        /// <summary>
+        /// Same, but the action is dropped if its owner has been destroyed by the time it is due.
+        /// </summary>
+        public static void WhenReady(MonoBehaviour owner, Action action)
+        {
+            WhenReady(() =>
+            {
+                if (owner != null)
+                {
+                    action();
+                }
+            });
         }
 
         private static void InitBuiltinComponents()
         {
             // One lookup per property; the order inside this method does not matter because no
             // lookup reads another property.
-            Base = UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.BaseComponent>();
-
-            DataNode = UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.DataNodeComponent>();
-            DataTable = UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.DataTableComponent>();
-            Debugger = UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.DebuggerComponent>();
-            Download = UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.DownloadComponent>();
+            Base = RecordIfMissing("Base", UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.BaseComponent>());
+
+            DataNode = RecordIfMissing("DataNode", UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.DataNodeComponent>());
+            DataTable = RecordIfMissing("DataTable", UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.DataTableComponent>());
+            Debugger = RecordIfMissing("Debugger", UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.DebuggerComponent>());
+            Download = RecordIfMissing("Download", UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.DownloadComponent>());
          
-            Entity = UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.EntityComponent>();
-            Event = UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.EventComponent>();
-            Fsm = UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.FsmComponent>();
-            Localization = UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.LocalizationComponent>();
-            Network = UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.NetworkComponent>();
-            ObjectPool = UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.ObjectPoolComponent>();
-            Procedure = UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.ProcedureComponent>();
-            Resource = UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.ResourceComponent>();
-            Scene = UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.SceneComponent>();
-            Setting = UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.SettingComponent>();
-            Sound = UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.SoundComponent>();
-            UI = UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.UIComponent>();
-            WebRequest = UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.WebRequestComponent>();
+            Entity = RecordIfMissing("Entity", UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.EntityComponent>());
+            Event = RecordIfMissing("Event", UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.EventComponent>());
+            Fsm = RecordIfMissing("Fsm", UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.FsmComponent>());
+            Localization = RecordIfMissing("Localization", UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.LocalizationComponent>());
+            Network = RecordIfMissing("Network", UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.NetworkComponent>());
+            ObjectPool = RecordIfMissing("ObjectPool", UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.ObjectPoolComponent>());
+            Procedure = RecordIfMissing("Procedure", UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.ProcedureComponent>());
+            Resource = RecordIfMissing("Resource", UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.ResourceComponent>());
+            Scene = RecordIfMissing("Scene", UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.SceneComponent>());
+            Setting = RecordIfMissing("Setting", UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.SettingComponent>());
+            Sound = RecordIfMissing("Sound", UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.SoundComponent>());
+            UI = RecordIfMissing("UI", UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.UIComponent>());
+            WebRequest = RecordIfMissing("WebRequest", UnityGameFramework.Runtime.GameEntry.GetComponent<UnityGameFramework.Runtime.WebRequestComponent>());
         }
 
         /// <summary>
         /// Built-in components are assigned before custom ones. The properties are static, so Start
-        /// on any GameEntry instance fills them for the whole game.
+        /// on any GameEntry instance fills them for the whole game. Waiting actions run last, when
+        /// every shortcut has been assigned and IsReady is true.
         /// </summary>
         private void Start()
         {
+            missingShortcuts.Clear();
             InitBuiltinComponents();
             InitCustomComponents();
+            filledBy = this;
+            RunReadyActions();
+        }
+
+        private static void RunReadyActions()
+        {
+            // Emptied before the loop, so each action runs once and may itself call WhenReady.
+            Action[] actions = readyActions.ToArray();
+            readyActions.Clear();
+            foreach (Action action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    // The actions are unrelated; one that fails must not stop the others.
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the lookup result back unchanged and notes the property name if nothing was found.
+        /// </summary>
+        private static T RecordIfMissing<T>(string shortcutName, T component) where T : class
+        {
+            if (component == null)
+            {
+                missingShortcuts.Add(shortcutName);
+            }
+
+            return component;
         }
 
         /// <summary>
         /// Project-specific components, filled by InitCustomComponents after the built-in ones.
+        /// One that is not found stays null and is named in MissingShortcuts.
         /// </summary>
         public static BuiltinDataComponent BuiltinData
         {
@@ -245,17 +351,17 @@
         /// </summary>
         private static void InitCustomComponents()
         {
-            BuiltinData = UnityGameFramework.Runtime.GameEntry.GetComponent<BuiltinDataComponent>();
-            HPBar = UnityGameFramework.Runtime.GameEntry.GetComponent<HPBarComponent>();
-            WebRequestToServerComponent = UnityGameFramework.Runtime.GameEntry.GetComponent<WebRequestToServerComponent>();
-            GameData = UnityGameFramework.Runtime.GameEntry.GetComponent<GameData>();
-            AugmentedRealityComponent = UnityGameFramework.Runtime.GameEntry.GetComponent<AugmentedRealityComponent>();
-            entityRenderManager = UnityGameFramework.Runtime.GameEntry.GetComponent<EntityRenderComponent>();
-            AudioSourcePlayVoiceManager = UnityGameFramework.Runtime.GameEntry.GetComponent<AudioSourcePlayVoiceManager>();
-            MissionManager = UnityGameFramework.Runtime.GameEntry.GetComponent<MissionManager>();
-            BagItemManager = UnityGameFramework.Runtime.GameEntry.GetComponent<BagItemManager>();
-            PhotoManager = UnityGameFramework.Runtime.GameEntry.GetComponent<PhotoManager>();
-            ImageDownLoadHelper = UnityGameFramework.Runtime.GameEntry.GetComponent<ImageDownLoadHelper>();
+            BuiltinData = RecordIfMissing("BuiltinData", UnityGameFramework.Runtime.GameEntry.GetComponent<BuiltinDataComponent>());
+            HPBar = RecordIfMissing("HPBar", UnityGameFramework.Runtime.GameEntry.GetComponent<HPBarComponent>());
+            WebRequestToServerComponent = RecordIfMissing("WebRequestToServerComponent", UnityGameFramework.Runtime.GameEntry.GetComponent<WebRequestToServerComponent>());
+            GameData = RecordIfMissing("GameData", UnityGameFramework.Runtime.GameEntry.GetComponent<GameData>());
+            AugmentedRealityComponent = RecordIfMissing("AugmentedRealityComponent", UnityGameFramework.Runtime.GameEntry.GetComponent<AugmentedRealityComponent>());
+            entityRenderManager = RecordIfMissing("entityRenderManager", UnityGameFramework.Runtime.GameEntry.GetComponent<EntityRenderComponent>());
+            AudioSourcePlayVoiceManager = RecordIfMissing("AudioSourcePlayVoiceManager", UnityGameFramework.Runtime.GameEntry.GetComponent<AudioSourcePlayVoiceManager>());
+            MissionManager = RecordIfMissing("MissionManager", UnityGameFramework.Runtime.GameEntry.GetComponent<MissionManager>());
+            BagItemManager = RecordIfMissing("BagItemManager", UnityGameFramework.Runtime.GameEntry.GetComponent<BagItemManager>());
+            PhotoManager = RecordIfMissing("PhotoManager", UnityGameFramework.Runtime.GameEntry.GetComponent<PhotoManager>());
+            ImageDownLoadHelper = RecordIfMissing("ImageDownLoadHelper", UnityGameFramework.Runtime.GameEntry.GetComponent<ImageDownLoadHelper>());
         }
     }
 }
